On the puzzle start popup, a slot's display can depend on what it showed before instead of on the character in it now. An empty support slot can still show a skill block count of "0", although a filled support slot never shows a count. A slot that was empty once also keeps its element icon hidden when it is later filled with an owned character. Each slot should show or hide its icon and its skill block count purely from its current character and slot type, so that players can trust the party summary.

Two pieces of slot state are set on one path and forgotten on the other. In SetBonusText, the branch for a missing character deactivates the "element" object, while the path for an owned character only assigns its sprite. In SetSkillData, the branch for an existing character decides whether skillblock_Value is visible, while the other branch only writes the placeholder name and "0". The comment there even admits that the block keeps whatever state it had.

The support slot is the clearest case. With a character in it, ct is CharacterType.SUB and the block is hidden. With no character, nothing hides it, so if the block starts out active, the player sees the placeholder name with a "0" beside it in a slot that is never meant to show a count. No earlier fill is needed for that, only a layout where the block begins visible, which I consider probable since the code bothers to hide it.

The icon needs two fills of the same block. Say a slot is empty first, then holds a character whose attribute is 2. Today the first fill deactivates the icon, and the second puts m_SpriteElement[ 2 ] on an object that is still inactive, so the value and thumbnail are updated but no element appears. With the new lines the second fill activates the object, because userCharacter is not null, and the sprite becomes visible. The popup is opened by name through UIManager.ShowPopup; whether that reuses an instance still has to be checked, but SetBonusText already reactivates rt on each call, so it is plainly written with refills in mind.

The smallest cure would be a SetActive( true ) on the owned path and a hide in the empty branch. I prefer to state each visibility rule once, ahead of the branch, since paired calls in separate branches are exactly how this drifted apart. For the icon the rule is whether userCharacter exists; for the skill block it is whether the slot is anything other than CharacterType.SUB. The three child lookups in SetBonusText are the same in both paths, so doing them once before the null check leaves each path with only the values that differ.

In SetSkillData the count moves out of the branch and starts at 0. An existing character still gets its charge through the switch, so level 6 gives skill.lv6_charge as before, and a missing character simply leaves it at 0. The text is then written in one place, only when the block is shown. An empty support slot ends up with the placeholder name and a hidden block, and an empty front slot still reads "0".

One consequence deserves attention: an empty slot other than support now always activates its skill block, where before it kept its previous state. That is the same visibility a filled slot of that type gets, so the "0" the code was already writing is reliably seen. In the same way, a filled slot now turns its icon on even if the layout starts with it off. Names, the "+{0:0}" bonus format, the placeholder sprite and the choice between the two thumbnail calls stay as they are.

The icon fix relies on Helper.FindChild returning an inactive child, because the lookup happens before the object is switched back on. That has to be confirmed in the helper. The present owned path makes the same lookup on an icon that may be hidden, so this adds no new demand. For the support slot the dependence shrinks, as the "value" text is no longer looked up under a block that has just been hidden.

A test should fill one block with no character and then with an owned one, and check that the icon is active with the sprite for that attribute; the reverse order should leave it inactive. For the skill part, it should start with skillblock_Value active, pass a null character as CharacterType.SUB and expect it inactive, then start with it inactive, pass null as CharacterType.FRONT and expect it active with "0". A filled support slot should still show its name and no count.

@@ -157,27 +157,27 @@
 		rt.gameObject.SetActive( true );
 
 		UserCharacter userCharacter = UserDataManager.instance.GetUserCharacterByMasterId( charaID );
-		// With no owned character, the block hides the element icon, shows "+0" and the
-		// placeholder thumbnail, and returns null.
+		var elementImg = Helper.FindChild<Image>( rt, "element" );
+		var value = Helper.FindChild<Text>( rt, "value" );
+		var img = Helper.FindChild<Image>( rt, "thumb" );
+
+		// Set for both cases, so an icon hidden by an empty slot shows again once the slot is
+		// filled.
+		elementImg.gameObject.SetActive( userCharacter != null );
+
+		// With no owned character, the block shows "+0" and the placeholder thumbnail, and
+		// returns null.
 		if( userCharacter == null )
 		{
-			var elementImage = Helper.FindChild<Image>( rt, "element" );
-			elementImage.gameObject.SetActive( false );
-			var textValue = Helper.FindChild<Text>( rt, "value" );
-			textValue.text = string.Format( "+{0:0}", 0 );
-			var charaThumb = Helper.FindChild<Image>( rt, "thumb" );
-			charaThumb.sprite = m_NoFrontCharaSprite;
+			value.text = string.Format( "+{0:0}", 0 );
+			img.sprite = m_NoFrontCharaSprite;
 			return null;
 		}
 
 		MasterData.MasterCharcter characterMaster = MasterDataManager.instance.GetCharaById( userCharacter.master_id );
-		var elementImg = Helper.FindChild<Image>( rt, "element" );
 		elementImg.sprite = m_SpriteElement[ characterMaster.attribute ];
-
-		var value = Helper.FindChild<Text>( rt, "value" );
 		value.text = string.Format( "+{0:0}", ( int )GetScoreBonus( userCharacter ) );
 
-		var img = Helper.FindChild<Image>( rt, "thumb" );
 		// The support slot uses the plain thumbnail. The other slots use the front thumbnail and
 		// pass whether evolve is above 0.
 		if( ct == CharacterType.SUB )
@@ -205,6 +205,14 @@
 
 	void SetSkillData( UserCharacter chara, Text skillName, RectTransform skillblock_Value, CharacterType ct )
 	{
+		//サポートキャラの場合は非表示
+		// Decided by the slot type alone, so an empty slot follows the same rule as a filled one.
+		bool showSkillBlock = ( ct != CharacterType.SUB );
+		skillblock_Value.gameObject.SetActive( showSkillBlock );
+
+		// Stays 0 when the slot has no character.
+		int skillBlock = 0;
+
 		if( chara != null )
 		{
 			//キャラデータ
@@ -215,7 +223,6 @@
 			skillName.text = skill.name;
 
 			// スキルブロック数			
-			int skillBlock = 0;
 			// Skill levels 1–6 select the matching charge; any other level leaves the count at 0.
 			switch( chara.skill_level )
 			{
@@ -226,24 +233,15 @@
 				case 5: skillBlock = skill.lv5_charge; break;
 				case 6: skillBlock = skill.lv6_charge; break;
 			}
-
-			//サポートキャラの場合は非表示
-			if( ct == CharacterType.SUB )
-			{
-				skillblock_Value.gameObject.SetActive( false );
-			}
-			else
-			{
-				skillblock_Value.gameObject.SetActive( true );
-				Helper.FindChild<Text>( skillblock_Value, "value" ).text = skillBlock.ToString();
-			}
 		}
 		else
 		{
-			// The visibility of skillblock_Value is not changed here, so it keeps whatever state
-			// it had.
 			skillName.text = "設定されていません。";
-			Helper.FindChild<Text>( skillblock_Value, "value" ).text = "0";
+		}
+
+		if( showSkillBlock )
+		{
+			Helper.FindChild<Text>( skillblock_Value, "value" ).text = skillBlock.ToString();
 		}
 	}
 }
